The information about the currently running application comes back blank or wrong in several hosts. Outside Windows, a process without a .NET entry assembly gets no executable and usually no name or directory. An entry assembly without a file on disk, as in a single-file bundle, yields no usable path. On Windows a very long executable path is cut off, and a web application at the root of its site can end up with an empty name. We want a correct name, base directory and executable name wherever the platform can supply them, because applications are identified by these values. Ordinary executables and named web applications must keep their present results.

Detection of the current application runs through three cases: an entry assembly, the ASP.NET settings, and the operating system as the last resort. Each case has a gap where the values come out blank or wrong, and none of them announces it. I treat them as one problem, because whoever reads the result relies on the name, the directory and the executable name, whichever case produced them.

The last case has the plainest gap. It asks for the module file name only inside a check for OSPlatform.Windows. Anywhere else that block is skipped, so exe stays blank, while baseDirectory and applicationName keep whatever the failed web lookup left in them. That lookup reads application domain data with a cast to string, so a missing key gives null. The type is still set to NonDotNetExe, so the result looks like a successful detection with nothing in it.

Take a native host at /opt/worker/worker-2.1 on Linux that loads .NET code, with no web settings present. Under the present lines the directory is null, the name is null and exe is an empty string. With the new lines the path comes from the main module of the current process, so the directory is /opt/worker and both the name and exe are worker-2.1.

That example also shows why the name cannot simply go through Path.GetFileNameWithoutExtension everywhere. On Windows an executable carries an extension and dropping it is right. Elsewhere executables normally have none, and a dot is just part of the name, so the same call would turn worker-2.1 into worker-2. I therefore keep the extension-dropping call for Windows and use the whole file name on other platforms.

For the non-Windows lookup I use Process.GetCurrentProcess().MainModule from the standard library. Reading a link under /proc would serve Linux only and would still leave macOS blank. The property can be null and the query can fail in restricted environments, in several exception types that differ by platform, so I catch everything there and return an empty string. Detecting the application must not stop a program that would otherwise run.

On Windows I keep the existing native call instead of moving to the process class as well. It already works for ordinary paths, and replacing it would put every Windows host at risk for the sake of one limit. That limit is the fixed buffer of 1024 characters. GetModuleFileName fills the buffer and returns its size when the path does not fit, and the present code turns that straight into a string as if it were complete.

Suppose the executable path is 1500 characters long. Today the call returns 1024, and the directory, name and exe are derived from the first 1024 characters, which probably end inside some folder name. With the new lines a return value equal to the buffer length triggers another call with 2048 characters; that one returns 1500, and the full path is used. A path of 1023 characters returns 1023 on the first call and needs no second one.

The growth has to stop somewhere. I double the buffer while it is below 32768, which covers the longest path Windows supports including its terminator. From 1024 that is at most five further calls, and almost every process needs none. I prefer this to allocating the largest buffer at once, since the common case then behaves exactly as it does now. I also prefer checking the returned length to checking the last error, because that would depend on how the native declaration is set up, which I would have to check first.

The entry assembly case trusts Location. That is an empty string when the assembly is bundled into a single executable on recent runtimes, or loaded from memory. For an empty path, Path.GetDirectoryName gives null on newer runtimes and throws ArgumentException on the .NET Framework, and the other two path calls give empty strings. So a bundled program currently gets a null directory and a blank name, although it does have an entry assembly.

In that situation the process executable is the right stand-in for the directory and exe. For the name I take the simple name of the entry assembly rather than the file name of the host. With a normal deployment the name comes from the assembly file, which usually matches the assembly name, so a program called My.App keeps the same name whether it is bundled or not. When Location is present, the name, directory and exe are computed by the same calls as before, and the type is DotNetExe either way.

The web case strips a leading slash from the virtual path. For /shop that gives shop, which stays. For an application at the root of a site the virtual path is just a slash, and nothing remains. I fall back to the last folder of the physical path, so C:\sites\portal\ gives portal. The trailing separators have to be trimmed first, because Path.GetFileName returns an empty string for a path that ends in one. A name from the Application.info file that the comment there mentions probably still takes precedence afterwards; I leave that part alone.

A few cases remain blank on purpose. If no executable path can be found, exe is an empty string, and in the operating system case so is the name. The directory then falls back to the base directory of the application domain, which the runtime can always give. I considered using the domain's friendly name as a last name too, but without an entry assembly it is probably a generic text that says nothing about the application, and a blank is more honest than a misleading value. The fallback directory usually ends in a separator while the others do not, which should not matter to code that combines paths.

Both the entry assembly case and the last case now need the same executable lookup and the same directory rule, so these belong in small private methods rather than being repeated in each branch. The method summary says the executable is obtained on Windows, which stops being true, so it has to be reworded. The description of Exe should also say when it is empty, since an empty value by itself does not tell a web application from a failure. The public members keep their signatures, and no new ones are needed.

Tests should pin the results that must not move first: a normal entry assembly, and a web application at /shop. Then they should cover the root application with and without a trailing separator on its physical path, and a physical path that is only a drive root, which leaves the name empty. The naming rule deserves a case with a dotted file name on both kinds of platform. The long Windows path and the bundled program are harder to reach from a unit test, because they depend on how the process was started; a small host program started from a deep folder, and a bundled one, would cover them properly.

@@ -1,6 +1,7 @@
 namespace DorroRio.Communication.Security
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -118,6 +119,7 @@
 
         /// <summary>
         /// Gets the executable name of the application.
+        /// This is empty for a web application, and when the executable of the current process cannot be determined.
         /// </summary>
         public string Exe
         {
@@ -131,7 +133,9 @@
         /// Retrieves the info for the currently running application.
         /// The determination of currently running executable is done through several checks.
         /// The Assemply.GetEntryAssembly will be non-null when running from a Dot Net Application (WinExe or Console App).
-        /// If this is not the case then we will attempt to obtain the currently running executable on Windows, from the OS.
+        /// When the entry assembly has no file of its own, the executable of the current process stands in for it.
+        /// If there is no entry assembly then we will look for the settings of an ASP.NET application and, failing that,
+        /// attempt to obtain the currently running executable from the OS, on any platform.
         /// This will have access to the executable path even in the case where we are running from another process (like for a WebApp).
         /// </summary>
         /// <returns>
@@ -152,8 +156,18 @@
             {
                 string absoluteExe = entryAssembly.Location;
 
-                baseDirectory = Path.GetDirectoryName(absoluteExe);
-                applicationName = Path.GetFileNameWithoutExtension(absoluteExe);
+                if (string.IsNullOrEmpty(absoluteExe))
+                {
+                    // The assembly has no file of its own when it is bundled into a single executable or loaded from memory.
+                    absoluteExe = GetProcessExecutable();
+                    applicationName = entryAssembly.GetName().Name;
+                }
+                else
+                {
+                    applicationName = Path.GetFileNameWithoutExtension(absoluteExe);
+                }
+
+                baseDirectory = GetExecutableDirectory(absoluteExe);
                 exe = Path.GetFileName(absoluteExe);
                 applicationType = ApplicationType.DotNetExe;
             }
@@ -162,10 +176,7 @@
                 // A WebApp is not a .NET executable, attempt to get asp settings.
                 // Content root is the key term for getting the location where you can obtain the Application.info file which has the application name.
                 // Use .appVPath from httpRuntime https://msdn.microsoft.com/en-us/library/system.web.httpruntime.appdomainappvirtualpath(v=vs.110).aspx
-                if (applicationName.StartsWith(@"/", StringComparison.OrdinalIgnoreCase))
-                {
-                    applicationName = applicationName.Substring(1);
-                }
+                applicationName = GetWebAppName(applicationName, baseDirectory);
 
                 exe = "";
                 applicationType = ApplicationType.AspDotNet;
@@ -173,17 +184,11 @@
             else
             {
                 // Now just check the OS.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    char[] filename = new char[1024];
-                    int bytesCopiedIn = NativeMethods.GetModuleFileName(new IntPtr(0), filename, filename.Length);
-
-                    string absoluteExe = new string(filename, 0, bytesCopiedIn);
-                    baseDirectory = Path.GetDirectoryName(absoluteExe);
-                    applicationName = Path.GetFileNameWithoutExtension(absoluteExe);
-                    exe = Path.GetFileName(absoluteExe);
-                }
-
+                string absoluteExe = GetProcessExecutable();
+
+                baseDirectory = GetExecutableDirectory(absoluteExe);
+                applicationName = GetExecutableName(absoluteExe);
+                exe = Path.GetFileName(absoluteExe);
                 applicationType = ApplicationType.NonDotNetExe;
             }
 
@@ -234,6 +239,99 @@
         }
 
         /// <summary>
+        /// Gets the name of a web app from its virtual path, or from its folder when it is the root of a site.
+        /// </summary>
+        /// <param name="virtualPath">Virtual Path to the web app.</param>
+        /// <param name="physicalPath">Physical Path to the web app.</param>
+        /// <returns>The name of the web app.</returns>
+        private static string GetWebAppName(string virtualPath, string physicalPath)
+        {
+            string name = virtualPath;
+
+            if (name.StartsWith(@"/", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(1);
+            }
+
+            if (name.Length == 0)
+            {
+                // The root of a site has the virtual path "/", which leaves no name.
+                name = Path.GetFileName(physicalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the full path of the executable of the current process.
+        /// </summary>
+        /// <returns>The full path, or an empty string if it cannot be determined.</returns>
+        private static string GetProcessExecutable()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return GetWindowsProcessExecutable();
+            }
+
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return process.MainModule?.FileName ?? "";
+                }
+            }
+            catch
+            {
+                // Do not throw an exception because of this.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the executable of the current process from the Windows API.
+        /// </summary>
+        /// <returns>The full path, or an empty string if it cannot be determined.</returns>
+        private static string GetWindowsProcessExecutable()
+        {
+            char[] filename = new char[1024];
+            int charsCopiedIn = NativeMethods.GetModuleFileName(new IntPtr(0), filename, filename.Length);
+
+            // A completely filled buffer means that the path was cut off, so try again with more room.
+            while (charsCopiedIn >= filename.Length && filename.Length < MaxWindowsPathLength)
+            {
+                filename = new char[filename.Length * 2];
+                charsCopiedIn = NativeMethods.GetModuleFileName(new IntPtr(0), filename, filename.Length);
+            }
+
+            return new string(filename, 0, charsCopiedIn);
+        }
+
+        /// <summary>
+        /// Gets the directory of an executable, or the base directory of the application domain if the path is empty.
+        /// </summary>
+        /// <param name="absoluteExe">The full path of the executable.</param>
+        /// <returns>The directory.</returns>
+        private static string GetExecutableDirectory(string absoluteExe)
+        {
+            return string.IsNullOrEmpty(absoluteExe)
+                ? Thread.GetDomain().BaseDirectory
+                : Path.GetDirectoryName(absoluteExe);
+        }
+
+        /// <summary>
+        /// Gets the application name that belongs to a native executable.
+        /// </summary>
+        /// <param name="absoluteExe">The full path of the executable.</param>
+        /// <returns>The application name.</returns>
+        private static string GetExecutableName(string absoluteExe)
+        {
+            // Only Windows executables carry an extension, elsewhere a dot is part of the name.
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? Path.GetFileNameWithoutExtension(absoluteExe)
+                : Path.GetFileName(absoluteExe);
+        }
+
+        /// <summary>
         /// Information for one application.
         /// </summary>
         private readonly ApplicationType _applicationType;
@@ -262,5 +360,10 @@
         /// Static Lock Object.
         /// </summary>
         private static readonly object _staticLockObject = new object();
+
+        /// <summary>
+        /// Longest path that Windows supports, in characters, including the terminator.
+        /// </summary>
+        private const int MaxWindowsPathLength = 32768;
     }
 }
